checkCompatibility judges numbers by fixed rules. A double and a decimal are compared to two places, a float is compared as a rounded integer, and two unequal values of the same type never match. Differences in the third or fourth decimal, such as in unit prices, therefore pass unnoticed, while tiny rounding noise between two doubles is reported.

Callers should be able to choose how many decimals count, from 0 to 15. That choice should apply to every number pair that can hold a fraction, including pairs of the same type. Values outside the range are rejected. Without a choice, results stay as they are today.

CompareValues decides whether an old and a new value count as equal, and its numeric precision is fixed in the method. Its summary names the numeric steps: decimals to two places, then integers after rounding. Before either step is reached, a check on first.GetType() == second.GetType() returns false for any same-type pair that failed Equals. None of these rules can be adjusted by a caller.

The fixed precision is wrong in both directions. Take an old double 1.0149 and a new decimal 1.0121. Compared to two places, both read 1.01, so the pair passes although the third decimal already differs. Now take two doubles, 0.30000000000000004 and 0.3. Equals says no, the types are identical, and the pair is reported as a mismatch. A caller who cares about four decimals gets a missed difference in the first case and noise in the second.

Float values are treated even more coarsely. Single is numeric but not fractional, so the comparison falls through to rounded integers. A float 2.4 against a decimal 2.1 therefore counts as equal, because both round to 2. That is surprising for a check whose purpose is to find values that differ.

I want one optional setting on the engine, VergleichNachkommastellen, of type int?. Null means that nobody has chosen a precision, and then every existing rule applies as before. A plain int with a default of 2 would look simpler, but it could not express today's behaviour: that is two places for one kind of pair, whole numbers for another and exact equality for same-type pairs. With null as the default, existing callers keep their results.

Once the setting has a value, it should govern every numeric pair in which at least one side can hold a fraction. That includes two values of the same type, so the new branch has to stand before the same-type return. Had I only replaced the fixed two decimals with a variable count, two doubles with rounding noise would still fail, and a float would still be rounded to an integer. Pairs of pure integer types stay out of the branch, because decimals mean nothing for them.

I leave IsFractional alone, even though adding Single to it would be tempting. Its summary ties it to the two-decimal rule, so widening it would change how floats compare when nobody has asked for a precision. A small helper, CanHoldFraction, adds Single to the types that IsFractional accepts, and only the new branch uses it.

For the rounding I format both sides with the same fixed-point specifier and compare the strings, through FormatRounded. Integers and decimals are formatted directly, so a large decimal does not lose digits on a detour through double. A float is first widened to double, because formatting it directly can cut it to about seven significant digits on some runtimes. With four decimals, 1.0149 and 1.0121 give two different strings and the pair is reported, while the two doubles around 0.3 both give 0.3000 and pass. With one decimal, an int 2 becomes 2.0 and no longer matches a decimal 2.4.

The setter has to guard the range. A negative count would build a specifier such as F-1, which is not a standard format, so different numbers could end up as the same text. I therefore reject anything below 0 or above 15 with an ArgumentOutOfRangeException, and 15 fits the roughly fifteen significant digits that a double carries reliably. Null passes the check, because both lifted comparisons are false for it, so a caller can return to the default rules. Zero is allowed and means whole numbers, but midpoints may behave differently from the integer rule: a decimal 2.5 formats as 3 with no decimals, whereas Convert.ToInt64 gives 2.

Nothing changes for the other kinds of value. DBNull is not a numeric type, so it never enters the new branch and still reaches its own rule below. On a mismatch the branch returns false and keeps the generic reason text, which already shows both values and their types. On a match it clears reason. The comments that describe floats as rounded integers, decimals as two places and same-type pairs as never matching all need the condition added. The property sits on the class, so it still has to be checked whether callers that hold only an IDruckEngine should reach it too.

A test should first pin the default: with null, 1.0149 as double against 1.0121 as decimal matches, and two slightly different doubles do not. With the setting at 4, both results flip. A float 2.4 against a decimal 2.1 should match with null and fail at 1. Finally, -1 and 16 should throw, while 0, 15 and null should be accepted.

@@ -70,6 +70,10 @@
 		/// each new provider.
 		/// </summary>
 		private bool _skipImages;
+		/// <summary>
+		/// Null until a caller chooses a precision for checkCompatibility.
+		/// </summary>
+		private int? _vergleichNachkommastellen;
 
 		#endregion
 
@@ -217,6 +221,26 @@
 		public Func<System.Data.SqlClient.SqlConnection> ConnectionFactory {get;set;}
 
 		public bool FixMissingVariables {get;set;}
+
+		/// <summary>
+		/// Number of decimals (0 to 15) to which checkCompatibility compares numbers when at least
+		/// one side can hold a fraction. Null, the default, keeps the built-in rules: two decimals
+		/// for double against decimal, rounded integers for other mixed types, and exact equality
+		/// for values of the same type.
+		/// </summary>
+		public int? VergleichNachkommastellen {
+			get {
+				return _vergleichNachkommastellen;
+			}
+			set {
+				// Outside this range the format string in FormatRounded would be meaningless or
+				// exceed the precision of a double. Null passes both comparisons.
+				if (value < 0 || value > 15) {
+					throw new ArgumentOutOfRangeException("value", value, "Es sind nur 0 bis 15 Nachkommastellen erlaubt.");
+				}
+				_vergleichNachkommastellen = value;
+			}
+		}
         
         public object PrintObject {
 			get {
@@ -604,7 +628,8 @@
 
 		/// <summary>
 		/// All integer and floating types count as numeric. Single is numeric but not fractional,
-		/// so CompareValues compares floats as rounded integers.
+		/// so CompareValues compares floats as rounded integers unless VergleichNachkommastellen is
+		/// set.
 		/// </summary>
 		private static bool IsNumeric(Type type)
 		{
@@ -627,8 +652,26 @@
 			}
 		}
 		/// <summary>
+		/// Unlike IsFractional this includes Single. Used only when VergleichNachkommastellen is
+		/// set.
+		/// </summary>
+		private static bool CanHoldFraction(Type type)
+		{
+			return type == typeof(float) || IsFractional(type);
+		}
+		/// <summary>
+		/// Formats a number with a fixed count of decimals, e.g. 2 with one decimal gives 2.0 in an
+		/// English culture.
+		/// </summary>
+		private static string FormatRounded(object value, int decimals)
+		{
+			// A float is widened first, because formatting it directly can drop digits.
+			object number = value is float ? (object)Convert.ToDouble(value) : value;
+			return string.Format("{0:F" + decimals + "}", number);
+		}
+		/// <summary>
 		/// Only Double and Decimal count as fractional; both are compared to two decimals in
-		/// CompareValues.
+		/// CompareValues unless VergleichNachkommastellen is set.
 		/// </summary>
 		private static bool IsFractional(System.Type type)
 		{
@@ -721,7 +764,8 @@
 		/// <summary>
 		/// Decides whether an old value and a new value count as equal, and leaves reason empty on
 		/// success. The steps are: equality, null, line-ending-insensitive strings, DBNull against
-		/// an empty string or zero, decimals to two places, then integers after rounding.
+		/// an empty string or zero, decimals to two places, then integers after rounding. When
+		/// VergleichNachkommastellen is set, it decides all number pairs that can hold a fraction.
 		/// </summary>
 		private bool CompareValues(object first, object second, out string reason)
 		{
@@ -747,8 +791,19 @@
 				}
 			}
 			reason = string.Format("Ungleich: \"{0}\"[{1}] != \"{2}\"[{3}]", first, first.GetType(), second, second.GetType());
-			// From here reason holds the generic mismatch text. Same-type values that failed
-			// Equals never match.
+			// From here reason holds the generic mismatch text. A chosen precision is applied
+			// before the type check, so it also covers two values of the same type.
+			if (VergleichNachkommastellen.HasValue
+				&& IsNumeric(first.GetType()) && IsNumeric(second.GetType())
+				&& (CanHoldFraction(first.GetType()) || CanHoldFraction(second.GetType()))) {
+				int decimals = VergleichNachkommastellen.Value;
+				if (!string.Equals(FormatRounded(first, decimals), FormatRounded(second, decimals))) {
+					return false;
+				}
+				reason = string.Empty;
+				return true;
+			}
+			// Any other same-type values that failed Equals never match.
 			if (first.GetType() == second.GetType()) { return false; }
 			// DBNull matches an empty string, an integer 0, or a double or decimal within 0.00001
 			// of zero.
